On the dice board the character takes one full second for every tile, however high the roll. A roll of twelve means twelve seconds of watching before the landed tile does anything. Long walks should go by faster at first and settle back to today's pace for the last few tiles, with the walk animation keeping up. Short rolls should look exactly as they do now.

Every move in StartCharacterMovement is handed a fixed duration of 1f, and each move's completion starts the next one. The time for a walk is therefore simply the number of tiles in seconds: 3 tiles take 3 seconds, 12 tiles take 12. The distance still to go plays no part. The last steps are the ones the player cares about, because they show where the character lands, so those should keep their pace and the earlier ones can be shortened.

The simplest alternative is a smaller constant, but that would also hurry short rolls, which are fine today. Capping the whole walk at a fixed total would need a duration worked out at the start and carried along, and it would rush the landing too. diceTileMovementCount already says how many tiles remain after the step being started, so I can derive each step's duration from it without any new state. The last three steps stay at 1 second, each tile beyond that takes a tenth of a second off, and 0.5 seconds is the floor. I prefer the gradual change to a switch between two speeds, since a jump from half a second to a full one would be noticeable in the middle of a walk.

For a roll of 12, the first step has 11 tiles left after it, so nine tiles lie beyond the slow stretch; the formula gives 0.1 and the floor raises it to 0.5. The first five steps take 0.5 seconds each, the next four take 0.6, 0.7, 0.8 and 0.9, and the last three take 1 second each. That is 8.5 seconds in place of 12. For a roll of 3 the count of extra tiles is zero or less on every step, so each one still takes 1 second and the total stays at 3.

Moving the object faster while the legs cycle at the old rate would make the feet slide, so the animation state's TimeScale has to follow the step: 2 at the shortest step, 1 at the normal one. The final step of any completed walk runs at the normal duration, so the scale is back at 1 by the time the character stops, and whatever pose comes next plays at normal speed without a separate reset. I assume nothing else sets a different TimeScale on this state; that is worth checking. The walking sound probably keeps its own tempo, which I accept.

The mediator is bound to its view through the view mediator binder, and nothing about that binding changes. The header comment promises 1-second moves, so it has to be reworded. A test should pin the durations for remaining counts of 0, 2, 3, 7 and 11, which are 1, 1, 0.9, 0.5 and 0.5, compared with a small tolerance because they are floats. It should also confirm that TimeScale is 1 on the last step of a long walk.

@@ -2,7 +2,8 @@
  * Builds the board layout and walks the character across it. A load signal activates the current
  * layout, fills the tiles from the model's tile state and stands the character on the level's
  * start tile. A movement signal turns the dice result into a step count, wrapping past the last
- * tile, and walks one tile per 1-second LeanTween move, each move's completion starting the next.
+ * tile, and walks one tile per LeanTween move, each move's completion starting the next. A move
+ * takes 1 second over the last tiles and less while many tiles remain.
  * At the end the character idles, celebrates on house tiles and triggers the landed tile's award.
  * currentTile holds the character's 1-based tile between steps.
  */
@@ -35,6 +36,19 @@
         private LTDescr tween;
         private List<DiceBoardTileData> metaGameDiceBoardTileData;
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.diceBoard.DiceBoardLayoutMediator";
+        /// <summary>
+        /// Seconds per tile at the normal pace, and the shortest a step of a long walk can get.
+        /// </summary>
+        private const float NORMAL_STEP_DURATION = 1f;
+        private const float MIN_STEP_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds taken off a step for each tile that remains beyond the normal-pace ones.
+        /// </summary>
+        private const float STEP_DURATION_REDUCTION = 0.1f;
+        /// <summary>
+        /// The last steps of every walk, which always run at the normal pace.
+        /// </summary>
+        private const int NORMAL_PACE_STEPS = 3;
 
         [Inject]
         public new DiceBoardLayoutView view {
@@ -174,13 +188,26 @@
                 PlayNpcCharacterAnimation(metaGameDiceBoardTileData[currentTile].animType);
             }
             view.NPCAnim.transform.localScale = new Vector3(metaGameDiceBoardTileData[currentTile].xScale, view.NPCAnim.transform.localScale.y, view.NPCAnim.transform.localScale.z);
+            float stepDuration = GetStepDuration();
+            // Speeds the walk animation up with the step. The last step is always at the normal
+            // pace, so the scale is back to 1 when the walk ends.
+            view.NPCAnim.state.TimeScale = NORMAL_STEP_DURATION / stepDuration;
             // Each move's completion calls OnCharacterMovement, which chains the walk one tile at
             // a time.
-            tween = LeanTween.move(view.NPCAnim.gameObject, view.TileViews[currentTile].transform.position, 1f).setOnComplete(() => { OnCharacterMovement(); });
+            tween = LeanTween.move(view.NPCAnim.gameObject, view.TileViews[currentTile].transform.position, stepDuration).setOnComplete(() => { OnCharacterMovement(); });
 
             // Incremented after the move is queued, so currentTile already names the target tile
             // when the completion fires.
             currentTile++;
+        }
+
+        private float GetStepDuration() {
+            // diceTileMovementCount is the number of steps left after this one, hence the + 1.
+            int extraSteps = diceTileMovementCount + 1 - NORMAL_PACE_STEPS;
+            if (extraSteps <= 0) {
+                return NORMAL_STEP_DURATION;
+            }
+            return Mathf.Max(MIN_STEP_DURATION, NORMAL_STEP_DURATION - extraSteps * STEP_DURATION_REDUCTION);
         }
 
         public void PlayNpcCharacterAnimation(AnimType animtype) {
